The maximum number of untyped images is only saved when the filename mode is Prefixed or Replaced. In either Original mode, a changed value is silently discarded, although the setting has nothing to do with filename formatting. It should save in every mode, and negative counts should be refused.

SetProjectFilenameFormatFields always saves the separator. It then branches on the radio buttons. Parsing txtNoFlagMax and writing MaxImagesWithNoType happens only inside the final else branch, the one for Prefixed or Replaced, next to the format fields. The comment above it even calls it a "Hack for this one setting". That placement is accidental: the count limits untyped images and is unrelated to how filenames are built. A user who picks Original or OriginalPure, edits the box and saves loses the edit with no feedback. The value also accepts any integer, so a negative maximum can be stored, and that count makes no sense.

I want to move the parse-and-store out of the mode branch so it sits beside the separator. Both settings then apply to every mode. I could duplicate the block into the two Original branches instead, but that is three copies of the same parsing for no gain. Putting it before the branch also matches the way the separator is already handled.

The existing tolerance stays: text that does not parse, such as "abc" or an empty box, leaves the stored maximum unchanged. I extend that with a check that the parsed value is zero or more, so a negative entry is treated like unparseable text rather than being written. Zero stays allowed, since it plausibly means no untyped images are permitted. The doc comment on the method says the count is written only in the Prefixed and Replaced modes. It has to say instead that the separator and the count are saved in every mode, while the format fields still are not. UpdateDefaults already reads MaxImagesWithNoType regardless of mode, so reloading shows the saved value.

Take an example. With Original checked, a stored value of 3 and the box reading "5", saving today leaves 3; afterwards it stores 5. With Replaced checked and the box reading "-2", today -2 is stored; afterwards the stored value is untouched. A test should cover both Original modes storing a valid count, a negative entry being ignored, and Prefixed and Replaced still saving a valid count as before.

@@ -430,13 +430,21 @@
     }
 
     /// <summary>
-    /// The separator is saved for every mode. The format fields and the maximum untyped-image count
-    /// are written only in the Prefixed and Replaced modes, so the Original modes keep their
+    /// The separator and the maximum untyped-image count are saved for every mode. The format
+    /// fields are written only in the Prefixed and Replaced modes, so the Original modes keep their
     /// previously stored values.
     /// </summary>
     public void SetProjectFilenameFormatFields()
     {
       CurrentFlowProject.ImageFormatSeparatorChar = this.cmbFieldSeparator.GetTagString();
+
+      // The maximum untyped-image count is not part of the filename format, so it is saved in
+      // every mode. Text that does not parse, such as "abc" or an empty box, and negative counts
+      // leave the stored maximum unchanged.
+      int maxImagesWithNoType;
+      if (Int32.TryParse(this.txtNoFlagMax.Text, out maxImagesWithNoType) && maxImagesWithNoType >= 0)
+        CurrentFlowProject.MaxImagesWithNoType = maxImagesWithNoType;
+
       if (rdoFilenameOriginal.IsChecked.Value)
       {
         CurrentFlowProject.ImageFormatTypeID = ImageFileNameFormatter.IMAGE_FORMAT_TYPE_ORIGINAL;
@@ -455,13 +463,6 @@
           // Custom fields store the literal text box value; other fields store the selected item's
           // GetTagString result, which is the "~" token the UpdateDefaults matching expects.
           CurrentFlowProject.ImageFormatField1 = cmbFilenameField1.Text == "Custom" ? txtFilenameCustom1.Text : cmbFilenameField1.GetTagString();
-
-        // Hack for this one setting.
-        int maxImagesWithNoType;
-        // Text that does not parse, such as "abc" or an empty box, leaves the stored maximum
-        // unchanged.
-        if (Int32.TryParse(this.txtNoFlagMax.Text, out maxImagesWithNoType))
-          CurrentFlowProject.MaxImagesWithNoType = maxImagesWithNoType;
 
         // Unchecking field 2 nulls only ImageFormatField2. Field 3 is written, or set to null,
         // only while field 2 is checked.
